A default value saved for a structure element of a document type can be overwritten but never taken back. Let callers remove one stored value, leaving all the others in place, so a user who no longer wants a default isn't stuck with it.

The settings file keeps one element per document type and one attribute per structure element. The header names only two operations: GetDocumentTypeSettings reads, creating or resetting the file when it is missing or unreadable, and SaveDocumentTypeSettings updates a single attribute in place. Saving is described as setting a value and adding whatever is needed, so a default that is stored once has no counterpart that takes it out.

I could give a special meaning to an empty or null value passed to the save method, but an empty string is a legitimate default, and giving null a meaning would change an existing entry point. A separate method, RemoveDocumentTypeValue, keeps saving as it is. It finds the first DocumentType element, then the first descendant whose local name matches the symbol, and drops the named attribute. It swallows errors just as saving is documented to do, so an invalid symbol leaves the file untouched.

Take a file holding <DocumentType><ABC PODPIS_IMIE="v" X="1"/></DocumentType>. Today the nearest a caller gets is saving an empty string, which probably leaves PODPIS_IMIE="" behind, still a stored value. With the new method, removing PODPIS_IMIE for ABC leaves <ABC X="1"/>. If PODPIS_IMIE is the only attribute, an empty ABC element remains. I keep that element on purpose, because it may have content of its own; a reader will probably report it as a type without values, and the summary says so.

A missing file means there is nothing to remove, so the method returns without creating one. It writes the file back only when an attribute is actually found, so an unknown type or element causes no rewrite. A test should pin down that the named value goes while its neighbours and other document types survive, that unknown symbols change nothing, and that a missing file stays missing. The header comment also has to name the third operation.

@@ -3,7 +3,8 @@
  * back. The file holds one DocumentType root whose child elements are named after document types
  * and carry one attribute per structure element, e.g. <DocumentType><ABC
  * PODPIS_IMIE="v"/></DocumentType>. GetDocumentTypeSettings creates or resets the file when it is
- * missing or unreadable, and SaveDocumentTypeSettings updates a single attribute in place.
+ * missing or unreadable, SaveDocumentTypeSettings updates a single attribute in place, and
+ * RemoveDocumentTypeValue deletes a single attribute.
  */
 using LegislatorWord.Configuration;
 using LegislatorWord.DocTree.Logic;
@@ -106,6 +107,34 @@
         }
 
         /// <summary>
+        /// Removes one stored value of a document type. The type element is kept even when it has
+        /// no values left. A missing file is not created. All errors are swallowed.
+        /// </summary>
+        public static void RemoveDocumentTypeValue(string docTypeSymbol, string structureElemSymbol)
+        {
+            try
+            {
+                string path = SettingsFile.DEFAULT_FILE_PATH;
+                if (!File.Exists(path))
+                    return;
+
+                XElement xelement = XElement.Load(path);
+                var docTypes = xelement.DescendantsAndSelf().Where(xe => xe.Name.LocalName == SettingsFile.DOCUMENT_TYPE_NAME).Take(1);
+                var specifiedDocType = docTypes.Descendants().Where(xe => xe.Name.LocalName == docTypeSymbol).Take(1);
+                XAttribute storedValue = specifiedDocType.Attributes(structureElemSymbol).FirstOrDefault();
+                if (storedValue != null)
+                {
+                    storedValue.Remove();
+                    xelement.Save(path);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Sets one value for a document type, adding the type element or attribute as needed. When
         /// the file does not exist it is created holding this value. All
         /// errors are swallowed.
